The formatted overload of UrlWithToken drops its arguments into the URL as raw text, formatted with the device's current culture. A value containing '&', '#', '?', '/' or a space cuts the path or splits the query into extra parameters. On devices set to a locale such as German, a fractional number is written with a comma. Either way the server receives a different request from the one the caller meant. Each inserted value should always arrive as exactly that one value, written the same way on every device, while plain values keep producing today's URLs.

The params overload of UrlWithToken takes a format such as "players/ranking?leaderboard={0}", runs it through string.Format with the caller's arguments, and passes the result to the string overload, which adds the api prefix. The overload has two weaknesses. The arguments are inserted verbatim, so their characters take on URL meaning. They are also formatted by string.Format without a provider, which means the current thread culture. The callers I know of insert a leaderboard type, a user ID, a score and a prize ID, some into the path and some into the query string.

Two examples show the problem. Say the leaderboard value is "all time". Today the URL ends "players/ranking?leaderboard=all time". With the fix it ends "leaderboard=all%20time". If the value is "a&b", today the server sees leaderboard=a plus a stray parameter b. After the fix it sees the single value a&b. The same holds for a score: if it is ever a double such as 12.5, a device in German locale produces "players/blend?score=12,5" today, and the fix produces "score=12.5" on every device. For the values most likely passed now, such as enum names, integers and GUID-style IDs, nothing changes. Their characters are all unreserved and their invariant and current-culture forms match.

I could escape the whole formatted string once, but that would also escape the '?', '=' and '/' the format itself relies on. The escaping must apply only to the inserted values. I could also turn every argument into an escaped string before calling string.Format. That would quietly drop any format specifier in the format string, such as {0:D3}, because a string ignores format specifiers. So I wrap each argument in a small private IFormattable. Its ToString(format, provider) formats the wrapped value with the specifier string.Format hands it, always under CultureInfo.InvariantCulture, and then runs Uri.EscapeDataString on the text. string.Format still applies the alignment and passes along the specifier, so format strings keep working as written. The outer call also gets InvariantCulture as its provider. That costs nothing and makes the intent clear.

Null handling has to stay as it is. A null argument renders as an empty string today. In the wrapper, a null value is not IFormattable, so it goes through Convert.ToString with the invariant culture, which yields an empty string, and escaping an empty string yields an empty string. A null args array passed explicitly makes string.Format throw ArgumentNullException today. I pass a null array straight through unchanged, so that exception stays the same. Non-formattable objects still use their ToString through Convert.ToString, as before.

One thing still has to be checked: how Flurl treats a string that already contains percent escapes when it becomes a Url. As far as I know it keeps existing %XX sequences rather than encoding the percent sign again, so "%26" should reach the server as an encoded ampersand and not as "%2526". A test should pin this down on the final request URL, not just on the formatted string.

Nothing else in the class needs to change. The string overload and Url stay as they are, so every call made with a literal segment behaves exactly as it does now. The existing comment about the api prefix is still true, and I extend it to describe the escaping. The file header describes how URLs are built, so it gets a sentence saying that formatted arguments are escaped and culture-independent. The only new import is System.Globalization for CultureInfo. The wrapper class sits inside the static class as a private nested type, so it adds nothing to the public surface.

Callers that pre-escape a value before passing it would now see it escaped twice. Nothing suggests any caller does this, since the ones I know pass raw types, IDs and numbers. Any such caller would need to stop escaping on its own side, so this is worth a quick search before merging.

Tests should cover several cases. A format with "{0}" and an argument containing '&', '#', a space and '/' should produce the percent-escaped forms in place, with the literal '?' and '=' of the format untouched. A double argument should format with a '.' while the thread culture is set to one that uses a comma. A specifier such as "{0:D3}" with 7 should give "007". A null argument should give an empty value. Plain enum names, integers and GUID strings should produce exactly the URLs they produce today, including the api prefix under the configured base.

@@ -1,9 +1,11 @@
 /*
  * Builds API URLs under a configured base, attaches the stored user token as the Authorization
  * header, and reads response bodies as JSON. Configure must run first, because BaseUri is null
- * until then.
+ * until then. Values inserted through a segment format are written with the invariant culture
+ * and escaped as URI data, so they cannot change the shape of the URL.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Flurl;
@@ -36,9 +38,27 @@
 
         public static IFlurlRequest UrlWithToken(string segmentFormat, params object[] args)
         {
-            // The formatted text goes through the string overload, so it also receives the api
-            // prefix.
-            return UrlWithToken(string.Format(segmentFormat, args));
+            // Each argument is formatted with the invariant culture and escaped as URI data before
+            // it is placed in the format, so numbers keep a '.' separator and characters such as
+            // '&', '#', '?', '/' or spaces cannot split the path or query. The formatted text goes
+            // through the string overload, so it also receives the api prefix.
+            return UrlWithToken(string.Format(CultureInfo.InvariantCulture, segmentFormat, EscapeArguments(args)));
+        }
+
+        static object[] EscapeArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            var escaped = new object[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                escaped[i] = new EscapedArgument(args[i]);
+            }
+
+            return escaped;
         }
 
         public static IFlurlRequest UrlWithToken(this Url url)
@@ -69,5 +89,30 @@
 
             return default(T);
         }
+
+        sealed class EscapedArgument : IFormattable
+        {
+            readonly object value;
+
+            public EscapedArgument(object value)
+            {
+                this.value = value;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                var formattable = value as IFormattable;
+                var text = formattable != null
+                    ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                return Uri.EscapeDataString(text ?? string.Empty);
+            }
+
+            public override string ToString()
+            {
+                return ToString(null, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
